The electrical editor always lists every circuit of the plan, sorted by name. In a house with several panels that list gets long, and nothing narrows it down to, say, the circuits on one panel or those using one cable type.

Let the user type a search text that limits the circuit list by circuit name, cable or panel caption, ignoring case. Searching must not switch away from the circuit being edited or discard its unsaved fields. A circuit that was just added, or one opened through its route, must still appear even if the search would hide it. An empty search lists everything, as today.

Today `Refresh` takes every value in `plan.Electrical.Circuits`, orders them by name under the current culture and turns each into a `Choice<CircuitId>`. Nothing between the plan and the list can narrow it. The only help for finding a circuit is the alphabetical order, and that is no help when the question is which circuits hang on one panel or which use a given cable, because neither fact influences the list at all.

I want a text that the view can bind to, so a `CircuitFilter` observable string next to the other fields fits how this class already exposes its inputs. It starts empty. The match is a plain substring test against name, cable and panel caption with `CurrentCultureIgnoreCase`, the culture-aware counterpart of the ordering already in use. The filter is trimmed first, and since every string contains the empty string, a blank filter lets all circuits through without a special case. I prefer one text over a separate panel picker because the picker would need an additional entry and caption for all panels, and it would still not answer the cable question.

The panel caption deserves care. An unlabeled panel is shown as the `Strings.ElectricalPanel` text plus its position in id order, so matching only `item.Label` would fail for exactly the panels whose caption is generated. The user types what the panel list shows. I therefore compute the id and caption pairs once, keep them in a dictionary named `panelCaptions`, and build the `Panels` list from the same pairs. The two cannot drift apart, and the panel list keeps its order, its numbering and its leading no-panel entry. It does mean the panels have to be worked out before the circuits are listed, which swaps two independent steps.

The most important decision is what happens to the selected circuit when it does not match. The present selection rule is: same id if it is still listed, otherwise the first one. If the filter simply dropped the selected circuit, the rule would jump to another circuit on a keystroke and load its values over whatever the user has typed but not saved. Renaming a circuit so that it stops matching would also throw the user off it right after saving. So the selected circuit is always listed, match or not. With that, the existing rule works unchanged and a search never moves the selection off a circuit that is still in the plan.

For the same reason I do not call `Refresh` when the filter text changes. That would be the shortest solution, but `Refresh` ends in `LoadCircuit`, which copies the plan values back into the fields, so each typed character would wipe unsaved input. Instead the list building and the selection rule move into `ListCircuits`, which `Refresh` and the filter handler share. The handler raises the change notification for `Circuits` itself and loads a circuit only when the selection really differs from before.

That difference can arise in one ordinary way. Suppose the filter matches a single circuit and the user removes it. The selected id is gone from the plan, nothing else matches, and the list is empty with no selection, even though the plan has other circuits. When the filter is then cleared, the first circuit by name becomes selected, and its fields must be loaded, or the panel would show a selection with stale contents. Comparing the id before and after covers this. The `refreshing` flag is held while the list is swapped, as it is during a full refresh, so `OnSelectedCircuitChanged` does not load a second time.

An example with values: the plan holds Garage with cable 3G1.5 and no panel, Hall with cable 3G1.5 on a panel labelled Basement, and Kitchen with cable 5G2.5 and no panel. Under the present lines the list is Garage, Hall, Kitchen whatever the user is looking for. With Hall selected and the filter "1.5", the new lines give Garage and Hall. With "basement" they give Hall alone, despite the lower-case b. With Kitchen selected and "1.5", all three are listed, because Kitchen is kept as the current circuit.

Two paths select a circuit the user did not pick from the list. `AddCircuit` looks the new id up right after `Change`, on the assumption that a refreshed list contains it. With a filter of "kitchen" and a new circuit called Office, the lookup would return null and leave the panel with nothing selected. `ShowSelection` would fall back to the current circuit, and the route the user clicked would probably not be found in its route list. Both need the target listed before they look it up.

I handle both with one small helper, `Unhide`, which empties the filter when the id is absent from `Circuits` and leaves it alone otherwise. Clearing the filter is visible and easy to understand. Quietly adding one more exception to the list would leave the user looking at an entry that contradicts the search text. If the filter is already empty, assigning the empty string changes nothing, so both paths behave exactly as they do now when no search is active.

For callers the surface stays compatible. The main window view model runs `Refresh` and calls `ShowSelection`, and both keep their signatures; the only difference they can meet is that `ShowSelection` may clear an active search. The filter is view state, not plan data, so it does not go through `Change` and creates no undo step. The view still needs a text box bound to the property, and I should check there that swapping the list does not make the control write back an empty selection.

One small effect is acceptable. After the user moves from a non-matching circuit to a matching one, the old entry remains until the list is next rebuilt, because selecting does not rebuild it. Rebuilding from inside a selection handler would replace the list while the control is still processing the click, which is a worse trade than one lingering row.

Tests should pin down that an empty or blank filter yields the full list in name order, that name, cable, a panel label and a generated panel caption all match regardless of case, and that a non-matching selected circuit stays listed with its unsaved `NameText` intact. They should also cover adding a circuit that the filter hides, opening a route of a hidden circuit, and clearing the filter after its last match was removed, where the first circuit must end up both selected and loaded.

@@ -44,7 +44,7 @@
     public CableDesignViewModel CableSizing { get; }
 
     /// <summary>
-    /// True while Refresh rebuilds the lists, so the selection change handlers do not reload the
+    /// True while Refresh or a new filter rebuilds lists, so the selection handlers do not reload the
     /// circuit or route while the selection is being restored.
     /// </summary>
     private bool refreshing;
@@ -55,11 +55,24 @@
     private CableRouteId? editingRoute;
 
     /// <summary>
-    /// Replaced as whole lists rather than changed in place, so Refresh raises their change
-    /// notifications itself.
+    /// Replaced as whole lists rather than changed in place, so the code that rebuilds them raises
+    /// their change notifications itself.
     /// </summary>
     public IReadOnlyList<Choice<CircuitId>> Circuits { get; private set; } = [];
     public IReadOnlyList<Choice<PlanObjectId?>> Panels { get; private set; } = [];
+
+    /// <summary>
+    /// Panel captions as shown in Panels, including the numbered ones of unlabeled panels, so the
+    /// circuit filter matches what the user sees.
+    /// </summary>
+    private Dictionary<PlanObjectId, string> panelCaptions = [];
+
+    /// <summary>
+    /// Limits Circuits to those whose name, cable or panel caption contains this text; blank lists
+    /// all of them. The selected circuit is listed even when it does not match.
+    /// </summary>
+    [ObservableProperty] private string circuitFilter = "";
+
     public CableRouteInput Route { get; } = new();
 
     [ObservableProperty] private Choice<CableRouteId>? selectedRoute;
@@ -87,31 +100,27 @@
     public CableInstallationViewModel Installation { get; }
 
     /// <summary>
-    /// Remembers the selected circuit id before the lists are replaced, so the same circuit stays
-    /// selected after an edit; if it was removed, the first circuit by name is chosen, or none when
-    /// the plan has no circuits.
+    /// Rebuilds the lists from the plan and reloads the fields. The same circuit stays selected
+    /// after an edit; if it was removed, the first listed circuit is chosen, or none when the plan
+    /// has no circuits or none match the filter.
     /// </summary>
     public void Refresh()
     {
         Installation.Refresh();
-        var selected = SelectedCircuit?.Value;
         var plan = context.Document.Plan;
         refreshing = true;
-
-        var circuits = new List<Choice<CircuitId>>();
-        circuits.AddRange(plan.Electrical.Circuits.Values.OrderBy(circuit => circuit.Name, StringComparer.CurrentCulture).Select(circuit => new Choice<CircuitId>(circuit.Id, circuit.Name)));
-        Circuits = circuits;
 
         // The null entry comes first and stands for no panel. Unlabeled panels are numbered by
         // their position in id order, so two unlabeled panels get the panel caption followed by 1
         // and 2.
         var panels = new List<Choice<PlanObjectId?>> { new(null, Strings.ElectricalNoPanel) };
-        panels.AddRange(plan.Objects.Values.Where(item => item.Kind == PlanObjectKind.ElectricalPanel).OrderBy(item => item.Id.Value).Select((item, index) =>
-            new Choice<PlanObjectId?>(item.Id, item.Label ?? $"{Strings.ElectricalPanel} {index + 1}")));
+        var captions = plan.Objects.Values.Where(item => item.Kind == PlanObjectKind.ElectricalPanel).OrderBy(item => item.Id.Value).Select((item, index) =>
+            (item.Id, Caption: item.Label ?? $"{Strings.ElectricalPanel} {index + 1}")).ToArray();
+        panels.AddRange(captions.Select(panel => new Choice<PlanObjectId?>(panel.Id, panel.Caption)));
         Panels = panels;
-        SelectedCircuit =
-            Circuits.FirstOrDefault(circuit => circuit.Value == selected) ??
-            Circuits.FirstOrDefault();
+        // The captions must be current before the circuits are listed, since the filter reads them.
+        panelCaptions = captions.ToDictionary(panel => panel.Id, panel => panel.Caption);
+        ListCircuits();
 
         OnPropertyChanged(nameof(Circuits));
         OnPropertyChanged(nameof(Panels));
@@ -218,8 +227,9 @@
 
         var circuit = new ElectricalCircuit(CircuitId.New(), name.Trim());
         Change(plan => plan with { Circuits = plan.Circuits.Add(circuit.Id, circuit) });
-        // Change has already refreshed the lists, so the new circuit can be found here; selecting
-        // it loads it through OnSelectedCircuitChanged.
+        // Change has already refreshed the lists, but the filter may hide the new circuit. Once it
+        // is listed, selecting it loads it through OnSelectedCircuitChanged.
+        Unhide(circuit.Id);
         SelectedCircuit = Circuits.FirstOrDefault(choice => choice.Value == circuit.Id);
     }
 
@@ -415,6 +425,7 @@
                 continue;
             }
 
+            Unhide(route.Circuit);
             // Selecting a different circuit reloads it, which rebuilds RouteList before the route
             // is looked up. If the circuit is not in the list, the current one stays and the route
             // may not be found, leaving no route selected.
@@ -442,6 +453,57 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds only the circuit list, not the fields, so unsaved input survives a search. A
+    /// circuit is loaded only when the selection really moved, as from none to the first match.
+    /// </summary>
+    partial void OnCircuitFilterChanged(string value)
+    {
+        var before = SelectedCircuit?.Value;
+        refreshing = true;
+        ListCircuits();
+        OnPropertyChanged(nameof(Circuits));
+        refreshing = false;
+        if (SelectedCircuit?.Value != before)
+        {
+            LoadCircuit();
+        }
+    }
+
+    /// <summary>Lists the matching circuits and the selected one by name, and restores the selection.</summary>
+    private void ListCircuits()
+    {
+        var selected = SelectedCircuit?.Value;
+        Circuits = context.Document.Plan.Electrical.Circuits.Values
+            .Where(circuit => circuit.Id == selected || MatchesFilter(circuit))
+            .OrderBy(circuit => circuit.Name, StringComparer.CurrentCulture)
+            .Select(circuit => new Choice<CircuitId>(circuit.Id, circuit.Name))
+            .ToList();
+        SelectedCircuit =
+            Circuits.FirstOrDefault(circuit => circuit.Value == selected) ??
+            Circuits.FirstOrDefault();
+    }
+
+    private bool MatchesFilter(ElectricalCircuit circuit)
+    {
+        // A blank filter becomes the empty string, which every text contains.
+        var filter = CircuitFilter.Trim();
+        return Matches(circuit.Name)
+            || Matches(circuit.Cable)
+            || (circuit.Panel is { } panel && panelCaptions.TryGetValue(panel, out var caption) && Matches(caption));
+
+        bool Matches(string text) => text.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>Clears the filter when it keeps the circuit out of the list.</summary>
+    private void Unhide(CircuitId id)
+    {
+        if (!Circuits.Any(choice => choice.Value == id))
+        {
+            CircuitFilter = "";
+        }
+    }
+
     partial void OnSelectedCircuitChanged(Choice<CircuitId>? value)
     {
         if (!refreshing)
